Updating a task always takes the collaboration and knowledge-space names from the user's current use-case context. A caller that knows which collaboration the task belongs to cannot say so, and has to switch the shared context first. Allow the names to be given directly.

Today `updateTask` builds its request from the `userId`, task and status it receives. It then fills `collaborationName` and `knowledgeSpaceName` from `user.getUsecaseContext()` on the SystemUser held by the client. The header comment says that context must be set before the call. So the only way to update a task that belongs to another collaboration is to change the context on the shared SystemUser first. That changes it for every other user of that object too. The task itself arrives with no collaboration of its own, so nothing else in the request can carry the right names.

The class implements `ITasks`, and callers already call the three-argument `updateTask`. Adding optional parameters to that method would break the interface match, so I leave it in place. I add an overload that takes the two names explicitly. The existing method becomes a thin wrapper. It reads the two names from the use-case context exactly as it does now and passes them to the overload. That keeps one copy of the marshalling, posting and status check, rather than two methods that could drift apart. The caller that does `tasksDriver.updateTask(task.getTask(), getId(), status)` keeps the same behaviour and the same return value.

For edge cases, I add no null checks on the explicit names. The current path already sends whatever the context reports, null included, and a new check in the shared body would change that for existing callers. The true/exception contract stays identical in both paths because they share the body. The header comment must now say that the context is only used when the names are not given.

As an example, suppose the context reports collaboration "A" and knowledge space "KS1". Today any update sends "A"/"KS1". After the change, `updateTask(t, "u1", s)` still sends "A"/"KS1". `updateTask(t, "u1", s, "B", "KS2")` sends "B"/"KS2" without touching the context. A test should pin both: the three-argument call still uses the context names, and the five-argument call sends exactly the names passed, whatever the context holds.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates a user's to-do list on the server at rioxo_address. Both methods set headers
  * from the SystemUser held here, post a JSON request, and throw on any status other than 200.
- * updateTask takes its collaboration and knowledge-space names from the user's current use-case
- * context, so that context must be set before it is called.
+ * updateTask takes its collaboration and knowledge-space names either from the caller or, when
+ * they are not given, from the user's current use-case context, which must then be set before
+ * it is called.
  */
 using fr_ixvitor_evremex_model;
 using evremex_csharp_model;
@@ -75,12 +76,23 @@
         /// </summary>
         public async Task<bool> updateTask(task task, string userId, StatusType1 statusTask)
         {
+            // Both names come from whichever use-case context the SystemUser reports as current.
+            return await updateTask(task, userId, statusTask,
+                user.getUsecaseContext().getCollaborationName(),
+                user.getUsecaseContext().getKnowledgeSpaceName());
+        }
+
+        /// <summary>
+        /// Sends the task with its new status under the given collaboration and knowledge space,
+        /// without reading the user's use-case context. The reply is handled as above.
+        /// </summary>
+        public async Task<bool> updateTask(task task, string userId, StatusType1 statusTask, string collaborationName, string knowledgeSpaceName)
+        {
             updateTask updateTask = new updateTask();
 
             updateTask.userId = userId;
-            // Both names come from whichever use-case context the SystemUser reports as current.
-            updateTask.collaborationName = user.getUsecaseContext().getCollaborationName();
-            updateTask.knowledgeSpaceName = user.getUsecaseContext().getKnowledgeSpaceName();
+            updateTask.collaborationName = collaborationName;
+            updateTask.knowledgeSpaceName = knowledgeSpaceName;
             updateTask.task = task;
             updateTask.status = statusTask;
 
